The change-request entity spells out its own member names as text all over its mapping attributes: every display name repeats the property under it, and the primary key is given as loose text. The table name is written again inside both enum display-text column names. Nothing ties these copies together, so a rename or a typo goes unnoticed by the compiler. Each of these facts should be stated once, with the compiler checking any reference to a member. Table, column, key and display names must all resolve to exactly the same values as today.

The attributes on this entity carry two kinds of string. Some belong to the database, such as zh_batchid or sq_crdate, and have no other source. Others only repeat something the class already says: each Display name is the property's own identifier typed again, and PrimaryKey receives "RecordId" although RecordId is a property a few lines further down. The second kind is the duplication I want gone, because the compiler treats those strings as arbitrary text.

The cost shows up on a rename. If PwxWebpage became PwxPage today, the class would still compile with a Display name of "PwxWebpage", and whatever reads that metadata would keep the old word. A renamed RecordId would be worse: PrimaryKey would point at a property that no longer exists, and that would probably surface only when EF Core builds the model. With nameof in both places, a rename either carries the reference along or stops the build at the stale one.

The table name has a similar problem on a smaller scale. "zwximc" stands in the Table attribute and again in the middle of the two long _Calculation_enumdisplay_ column names, which share everything up to their last part. I give the table name one private constant and build the shared prefix from it in a second one. Both are constant expressions, so they are legal attribute arguments, and C# lets an attribute on the class refer to the class's own private members by simple name. The same rule makes nameof(RecordId) work in PrimaryKey.

I stop short of using nameof for the tail of those two column names, although ProcessStatusFlagDisplayText is also the property name. That tail is part of a database identifier. If it followed the property, an innocent rename in C# would silently point the mapping at a column that does not exist. So the Column arguments keep the tail as a literal after the prefix, while Display, which is meant to mirror the property, follows it. The price is that a text search for the full column name no longer hits this class; a short comment on the prefix says how the names are formed.

Another route would be to drop the Display attributes altogether, since they only echo the property names. That is shorter, but it is not neutral: code that looks up DisplayAttribute by reflection would find nothing where it finds a name now. I would have to check every consumer first, and this cleanup does not need that risk. For the same reason I leave both Key and PrimaryKey in place. They overlap for EF Core, but Key on the property may well be what the OData model relies on.

The values work out the same. For CreationTime, the Display name is the literal "CreationTime" now, and nameof(CreationTime) yields "CreationTime" at compile time. For the failure reason text, the column is written as "_Calculation_enumdisplay_zwximc_ProcessStatusFailedReasonDisplayText"; under the new form the prefix folds to "_Calculation_enumdisplay_zwximc_", and adding the literal tail gives the identical string. The compiled attributes therefore hold the same arguments as before.

Nothing outside the class has to move. Property names, types and nullability stay as they are, so the SystemPwxChangeRequests collection on SystemPwxBatchHeader keeps its element type and meaning. The two constants are private fields and not properties, so neither EF Core's property discovery nor an OData convention model should pick them up as mapped members. No migration is called for, because no table or column name changes.

A test worth having would reflect over the type and pin the resolved strings: the table is "zwximc", the key names RecordId, the two display-text columns have their full literal names, and each Display name equals the name of its property. The column expectations should be written out in full in the test, not assembled from a prefix, so that a slip in the underscores around the table name would be caught. That separator is one spot where this change could go wrong without a compile error.

@@ -11,32 +11,37 @@
 
 namespace ZalreZa.OData.Company.Models;
 
-[Table("zwximc")]
-[PrimaryKey("RecordId")]
+[Table(TableName)]
+[PrimaryKey(nameof(RecordId))]
 public class SystemPwxChangeRequest
 {
+    private const string TableName = "zwximc";
+
+    // Enum display-text columns are named with this prefix followed by the column's own name.
+    private const string EnumDisplayColumnPrefix = "_Calculation_enumdisplay_" + TableName + "_";
+
     [Column("id")]
-    [Display(Name = "RecordId")]
+    [Display(Name = nameof(RecordId))]
     [Key]
     public virtual int RecordId { get; set; }
 
     [Column("datecreated")]
-    [Display(Name = "RecordCreationDate")]
+    [Display(Name = nameof(RecordCreationDate))]
     public virtual DateTime RecordCreationDate { get; set; }
 
     [Column("datemodified")]
-    [Display(Name = "RecordLastModifiedDate")]
+    [Display(Name = nameof(RecordLastModifiedDate))]
     public virtual DateTime RecordLastModifiedDate { get; set; }
 
     [Column("state")]
-    [Display(Name = "RecordStatus")]
+    [Display(Name = nameof(RecordStatus))]
     public virtual short RecordStatus { get; set; }
 
     /// <summary>
     /// BatchId is nullable, so a request row can carry no batch id value.
     /// </summary>
     [Column("zh_batchid")]
-    [Display(Name = "BatchId")]
+    [Display(Name = nameof(BatchId))]
     public virtual int? BatchId { get; set; }
 
     /// <summary>
@@ -44,15 +49,15 @@
     /// the two, so matching them takes an explicit join on this value.
     /// </summary>
     [Column("zh_pwxcrid")]
-    [Display(Name = "PwxChangeRequestId")]
+    [Display(Name = nameof(PwxChangeRequestId))]
     public virtual string? PwxChangeRequestId { get; set; }
 
     [Column("zh_webpage")]
-    [Display(Name = "PwxWebpage")]
+    [Display(Name = nameof(PwxWebpage))]
     public virtual string? PwxWebpage { get; set; }
 
     [Column("zh_chrqdte")]
-    [Display(Name = "PwxChangeRequestDate")]
+    [Display(Name = nameof(PwxChangeRequestDate))]
     public virtual DateTime? PwxChangeRequestDate { get; set; }
 
     /// <summary>
@@ -60,38 +65,38 @@
     /// changing this flag in memory does not change that text.
     /// </summary>
     [Column("zh_chrqflg")]
-    [Display(Name = "ProcessStatusFlag")]
+    [Display(Name = nameof(ProcessStatusFlag))]
     public virtual string? ProcessStatusFlag { get; set; }
 
-    [Column("_Calculation_enumdisplay_zwximc_ProcessStatusFlagDisplayText")]
-    [Display(Name = "ProcessStatusFlagDisplayText")]
+    [Column(EnumDisplayColumnPrefix + "ProcessStatusFlagDisplayText")]
+    [Display(Name = nameof(ProcessStatusFlagDisplayText))]
     public virtual string? ProcessStatusFlagDisplayText { get; set; }
 
     /// <summary>
     /// The failure reason follows the same code-plus-display-column pattern as the status flag.
     /// </summary>
     [Column("zh_chrnflg")]
-    [Display(Name = "ProcessStatusFailedReason")]
+    [Display(Name = nameof(ProcessStatusFailedReason))]
     public virtual string? ProcessStatusFailedReason { get; set; }
 
-    [Column("_Calculation_enumdisplay_zwximc_ProcessStatusFailedReasonDisplayText")]
-    [Display(Name = "ProcessStatusFailedReasonDisplayText")]
+    [Column(EnumDisplayColumnPrefix + "ProcessStatusFailedReasonDisplayText")]
+    [Display(Name = nameof(ProcessStatusFailedReasonDisplayText))]
     public virtual string? ProcessStatusFailedReasonDisplayText { get; set; }
 
     [Column("zh_chrqdtl")]
-    [Display(Name = "PwxChangeRequestDetails")]
+    [Display(Name = nameof(PwxChangeRequestDetails))]
     public virtual string? PwxChangeRequestDetails { get; set; }
 
     [Column("sq_crdate")]
-    [Display(Name = "CreationDate")]
+    [Display(Name = nameof(CreationDate))]
     public virtual DateTime? CreationDate { get; set; }
 
     [Column("sq_crtime")]
-    [Display(Name = "CreationTime")]
+    [Display(Name = nameof(CreationTime))]
     public virtual string? CreationTime { get; set; }
 
     [Column("zh_chrqby")]
-    [Display(Name = "PssUser")]
+    [Display(Name = nameof(PssUser))]
     public virtual string? PssUser { get; set; }
 
     /// <summary>
@@ -99,7 +104,7 @@
     /// is kept apart from CreationDate.
     /// </summary>
     [Column("zh_chrqtim")]
-    [Display(Name = "PwxChangeRequestTime")]
+    [Display(Name = nameof(PwxChangeRequestTime))]
     public virtual string? PwxChangeRequestTime { get; set; }
 
     /// <summary>
